DepthPackingPass works out a tile sum for every pose and camera, but the sums only ever go to the projector, packed by tile row and colour channel. A caller that wants to know how well one pose matched in one camera, to inspect a bad fit or compare cameras, has no way to ask. Let callers read back the sums of the most recently prepared batch, arranged by pose and camera, covering only poses that were really in that batch and giving an empty result before any batch. Existing rendering, weighting and the pose lookup must stay as they are.

PrepareCharacters ends by taking the texture of m_tileRenderer as packed and passing it to projector.RenderWeights together with the absolute poses. That is the only thing these lines do with the sums. Each texel holds four numbers belonging to two different poses seen from two cameras, so even someone holding the texture needs the packing rule to make sense of it. What is missing is a way to get those numbers out on the CPU, keyed by pose and camera.

The packing rule itself is already written down, in the nested loops of OnPrepare. A row is Rows * Columns * pass + tile, a pose is m_posesPerPass * pass + Rows * Columns * channel + tile, and the column is cameraIndex * m_channels.GetLength(1) + channel. That runs from packed position to pose. A readback wants the opposite direction: given a pose, which row and which component. Writing the inverse separately beside the loops would leave two statements of one layout that can drift apart, so I prefer a single helper, LocatePose, which both OnPrepare and the readback use.

The inverse is plain integer arithmetic. The pass is pose / m_posesPerPass, the remainder within the pass divided by the tile count gives the slot, and the remainder of that gives the tile. Because m_posesPerPass is the tile count times the number of slots, every pose from 0 up to m_passCount * m_posesPerPass corresponds to exactly one combination of pass, slot and tile. OnPrepare can therefore loop over poses instead of over pass, slot and tile, and it fills exactly the same cells with the same values. I keep scene.Cameras.Count as its camera bound so that this stays true for any number of cameras.

Take a grid of 4 columns and 2 rows, so 8 tiles and 16 poses per pass. For pass 1, slot 1, tile 3 the present loops compute row 11 and pose 27, and store 27 in column 1 for camera 0 and column 3 for camera 1. With LocatePose, pose 27 leaves 11 after removing one pass, which gives slot 1 and tile 3, hence row 11 again, and the same two columns receive 27. Today nothing turns that into a number for a caller. With ReadPoseSums, entry [27, 0] is the Y component of row 11 and entry [27, 1] is its W component.

Partial batches need care. With the same grid and 20 frames there are two passes, and the second holds only 4 poses, in slot 0 of tiles 0 to 3. The other components of those rows, and the remaining rows of that pass, say nothing about any frame. If the readback covered everything the lookup covers, it would report entries for poses 20 to 31 that were never drawn. So PrepareCharacters records frames.Length in m_preparedPoseCount, and the result has exactly 20 rows, the last of them, pose 19, coming from row 11 in X and Z.

I record that count next to the point where the packed texture is fetched, after all passes have drawn their tiles. Before any batch the field is zero, and the readback returns an array with no rows without touching the texture, which avoids handing out the contents of a target that holds no sums yet. The same happens after a call with no frames. A smaller batch after a larger one simply gives a shorter result.

I considered storing the sums in an array at the end of every PrepareCharacters call, but reading a texture back makes the CPU wait for the GPU, and this method probably runs once per optimisation step. A separate method that reads only on request leaves the normal path with one integer assignment. I also considered returning the raw Vector4 values, but that merely hands the packing rule to every caller, which is the awkward part to begin with.

For the number of cameras in the result I use CameraViews.Count, so a column exists for each camera the pass is working with. The values are returned as they are stored, with no scaling or conversion into a score, because the method should report what the projector is given and nothing else.

One assumption deserves a check. The lookup texture is 1 texel wide and as tall as the tile-sum target, which suggests that the sums are probably also one texel per row. I index the data by row * packed.Width and take the first texel of each row, so the row arithmetic holds whatever the width is, but a wider target would need its other texels considered too. That should be confirmed against the tile renderer and TileSumPass.

A test should pin the mapping first: the lookup OnPrepare uploads has to be identical to the present one for a grid with several passes, including the entries past the last pose. Then it should prepare 20 frames with 16 per pass, check that 20 rows come back, and compare poses 0, 8, 16 and 19 with the components read straight from the packed texture. Finally it should check the empty result before any batch, and a short batch following a longer one.

@@ -5,7 +5,8 @@
  * whole batch. When AllPosesEmpty holds it draws everything in one camera pass; otherwise it draws
  * pose by pose, applying each frame's own camera and appearance first. Both paths restore all
  * colour writes, turn depth testing off and return the primary tile sum. OnPrepare builds a lookup
- * texture that maps each tile-sum row to the pose held in each RGBA component.
+ * texture that maps each tile-sum row to the pose held in each RGBA component. ReadPoseSums uses
+ * the same mapping to hand the last batch's sums back to the caller by pose and camera.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
     private readonly int m_posesPerPass;
     private readonly int m_passCount;
     private readonly ScreenSpaceTileRenderer m_tileRenderer;
+    /// <summary>
+    /// Number of poses whose sums the tile renderer holds; zero until a batch has been prepared.
+    /// </summary>
+    private int m_preparedPoseCount;
     /// <summary>
     /// Indexed [camera, slot]: camera 0 writes red then green, camera 1 writes blue then alpha.
     /// </summary>
@@ -164,6 +169,8 @@
         }
         Texture2D poses = renderer.batchSkinning.AbsPoseBatch.GetTarget().GetTexture();
         Texture2D packed = m_tileRenderer.GetTarget().GetTexture();
+        // Lets ReadPoseSums leave out the unused slots of a partial last pass.
+        m_preparedPoseCount = frames.Length;
         // Weights the current absolute poses against the packed tile sums of all passes.
         projector.RenderWeights(poses, packed);
         if (contactRenderer != null)
@@ -315,6 +322,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads back the tile sums of the last prepared batch, indexed [pose, camera]. The result has
+    /// no rows when no batch has been prepared. The read waits for the GPU, so it is meant for
+    /// inspection rather than for every step.
+    /// </summary>
+    public float[,] ReadPoseSums()
+    {
+        float[,] sums = new float[m_preparedPoseCount, CameraViews.Count];
+        if (m_preparedPoseCount == 0)
+        {
+            return sums;
+        }
+        Texture2D packed = m_tileRenderer.GetTarget().GetTexture();
+        Vector4[] texels = new Vector4[packed.Width * packed.Height];
+        packed.GetData<Vector4>(texels);
+        for (int pose = 0; pose < m_preparedPoseCount; pose++)
+        {
+            int row;
+            int channel;
+            LocatePose(pose, out row, out channel);
+            Vector4 texel = texels[row * packed.Width];
+            float[] components = new float[] { texel.X, texel.Y, texel.Z, texel.W };
+            for (int cameraIndex = 0; cameraIndex < CameraViews.Count; cameraIndex++)
+            {
+                sums[pose, cameraIndex] = components[cameraIndex * m_channels.GetLength(1) + channel];
+            }
+        }
+        return sums;
+    }
+
+    /// <summary>
+    /// Finds the tile-sum row and channel slot of a pose. For example, with 8 tiles and 16 poses
+    /// per pass, pose 27 is in row 11, slot 1.
+    /// </summary>
+    private void LocatePose(int pose, out int row, out int channel)
+    {
+        int tileCount = Rows * Columns;
+        int poseInPass = pose % m_posesPerPass;
+        channel = poseInPass / tileCount;
+        row = tileCount * (pose / m_posesPerPass) + poseInPass % tileCount;
+    }
+
     protected override float MeasureSampleUv(Vector2 sample, int channel)
     {
         return sample.X;
@@ -346,19 +395,15 @@
     {
         int height = m_tileRenderer.GetTarget().Height;
         int[,] indices = new int[m_channels.GetLength(0) * m_channels.GetLength(1), height];
-        for (int pass = 0; pass < m_passCount; pass++)
-        {
+        // Covers every slot of every pass, including those past the last pose of a partial pass.
+        for (int pose = 0; pose < m_passCount * m_posesPerPass; pose++)
+        {
+            int row;
+            int channel;
+            LocatePose(pose, out row, out channel);
             for (int cameraIndex = 0; cameraIndex < scene.Cameras.Count; cameraIndex++)
             {
-                for (int channel = 0; channel < m_channels.GetLength(1); channel++)
-                {
-                    for (int tile = 0; tile < Rows * Columns; tile++)
-                    {
-                        int row = Rows * Columns * pass + tile;
-                        int pose = m_posesPerPass * pass + Rows * Columns * channel + tile;
-                        indices[cameraIndex * m_channels.GetLength(1) + channel, row] = pose;
-                    }
-                }
+                indices[cameraIndex * m_channels.GetLength(1) + channel, row] = pose;
             }
         }
         // The four columns are packed into one Vector4 per row and uploaded as a texture 1 texel
